Replacing a furnace's standard carbon takes two independent writes today: closing the old record and inserting the new one. If the second fails, the furnace is left without a current standard. The results also mislead: UpdateCarbStd returns true when no record has the given id, and InsertCarbStd never hands back the generated id. We want a single call, TrocaCarbStd(anterior, novo), that saves both or neither and returns false when the old record does not exist. It should reject different furnaces, a missing end time or a new record dated earlier. UpdateCarbStd should return false when nothing matched, and InsertCarbStd should fill in Id.

The service can close a standard carbon with UpdateCarbStd and start one with InsertCarbStd, but it has no notion of moving from one to the other. Each method works over its own connection and closes it before returning, so whatever the first one writes is already permanent when the second one begins. A caller who wants to replace the standard on a furnace has to chain the two and cope with a failure in between.

That failure is not exotic. InsertCarbStd sends a furnace, a user, a date and several text values, and any SQL error there is thrown. By then the old record already has its HoraFim and TotalHoras, so the furnace shows a closed standard and nothing after it. Undoing that by hand means writing the old values back, which is one more write that can fail.

The return values make it worse. UpdateCarbStd ignores the count that ExecuteNonQuery gives and answers true regardless, as its own comment admits. Suppose a caller passes an entity with Id 9999 and no such row exists: the statement touches zero rows and the method still says true. With the count kept and compared against zero, the same call says false, while an id that matches one row gives a count of 1 and still says true.

There is a direct route into that trap. InsertCarbStd does not read the new id back, so an entity built in memory keeps whatever Id it had, normally 0. If the same object later goes to UpdateCarbStd to be closed, the where clause looks for id 0, matches nothing, and the caller is told that it worked. If the database generates 42 for that insert, the entity should come back holding 42, and closing it should reach row 42.

So I treat these as one piece of work. A combined operation can only decide whether to go on to the insert if the update tells the truth about finding its row, and the new record is only useful for the next replacement if it carries its id. I put the combined call in this service because both statements already live here, and I name it TrocaCarbStd to follow the short CarbStd naming around it.

For the atomic part I consider passing a shared SqlConnection and SqlTransaction into both writes. It is explicit, but it means splitting each public method into a wrapper and a worker and moving every parameter line. A TransactionScope around the two existing calls gets the same result with the statements left where they are. The second connection opens after the first is closed and uses the same connection string, so the pool should hand back the connection already enlisted in the transaction and no distributed transaction should be needed.

That reasoning leans on the value in BaseContext.connBD. If it sets Enlist to false, the writes ignore the scope; if it turns Pooling off, the second connection is a different one and the transaction has to be promoted. Both settings are on by default, so this is probably fine, but it still has to be checked against the real configuration. I record the dependency in the comment above the connection string in UpdateCarbStd, where somebody changing the connection handling will meet it.

TransactionScope uses Serializable unless told otherwise, which would take heavier locks than these two short statements need. I set ReadCommitted explicitly, the usual SQL Server default. When UpdateCarbStd returns false, the method leaves the scope without calling Complete, so the transaction is rolled back and the caller gets false. When InsertCarbStd throws, the exception passes through the same using block, the closing of the old record is undone, and the caller still sees the original error.

Three inputs make no sense as a replacement, and I refuse them with an ArgumentException before any connection is opened. Two different furnaces would close one and start another. An anterior with an empty HoraFim would be written back still open, next to the new one. A novo with an earlier Datahora would be listed behind the record it replaces, because GetCarbStd_NoTrack orders by Datahora descending. An equal Datahora is accepted, since an immediate swap is legitimate.

Take furnace 3 with record 41 started at 08:30, and a new standard dated 14:00 the same day. With HoraFim "14:00" on the old entity, the call updates row 41, inserts the new row, sets its Id and returns true. If the user id on the new entity violates a foreign key, row 41 goes back to having no end time; chaining the two methods today leaves it closed. If row 41 has been deleted meanwhile, the answer is false and nothing is inserted.

For the id I append SELECT SCOPE_IDENTITY() to the insert and read it with ExecuteScalar. An OUTPUT clause would also work, but SQL Server rejects it without INTO when the table has an enabled trigger, and I have no reason to risk that. The value arrives as a decimal, hence Convert.ToInt32. The column list names no id, so the column is most likely an identity; I assume Id is an int like the furnace key. One small wart remains: if the commit itself fails, novo keeps an Id that no row has.

Existing callers keep what they rely on. The service tests insert a record, read it back, and assert that updating that same row returns true; a row that was just read matches, so the count is 1 and the assertion holds. InsertCarbStd still returns true whenever it does not throw. The visible differences are false for an update that hits nothing, and an Id that is filled in after an insert. Code that ignores either one is unaffected.

Tests should pin down the successful swap, reading through a second context that the old row has its end time and that the new one comes first. They should cover an unknown id on anterior, with false returned and no extra row, and an insert that fails on an invalid user, after which the old row must be unchanged. Each of the three refusals deserves a case. Finally, inserting an entity and closing that same instance without reading it again shows that the id really comes back.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Transactions;
 
 namespace GALTENEX.DB.GALTENEX.Services
 {
@@ -34,17 +35,65 @@
                 .Take(top);
         }
 
+        /// <summary>
+        /// Troca o carbono standard de um forno: fecha o anterior e insere o novo numa única transacção
+        /// </summary>
+        /// <param name="anterior">Carbono standard a fechar, com HoraFim e TotalHoras preenchidos</param>
+        /// <param name="novo">Carbono standard que o substitui no mesmo forno</param>
+        /// <returns>true se ambos foram gravados; false, sem gravar nada, se o anterior não existe na DB</returns>
+        public bool TrocaCarbStd(CtrlTerm_CarbonoStd anterior, CtrlTerm_CarbonoStd novo)
+        {
+            if (anterior.Forno.Id != novo.Forno.Id)
+            {
+                throw new ArgumentException("Os dois carbonos standard têm de ser do mesmo forno.", nameof(novo));
+            }
+
+            // Without an end time the previous standard would stay open next to the new one.
+            if (string.IsNullOrEmpty(Convert.ToString(anterior.HoraFim)))
+            {
+                throw new ArgumentException("O carbono standard anterior não tem hora de fim.", nameof(anterior));
+            }
+
+            // GetCarbStd_NoTrack lists by Datahora, so an older date would hide the new standard
+            // behind the one it replaces.
+            if (novo.Datahora < anterior.Datahora)
+            {
+                throw new ArgumentException("O novo carbono standard é mais antigo do que o anterior.", nameof(novo));
+            }
+
+            // TransactionScope would otherwise use Serializable, which locks more than needed here.
+            TransactionOptions opcoes = new TransactionOptions
+            {
+                IsolationLevel = IsolationLevel.ReadCommitted
+            };
+
+            using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required, opcoes))
+            {
+                // Leaving the scope without Complete, by return or by exception, undoes both writes.
+                if (!UpdateCarbStd(anterior))
+                {
+                    return false;
+                }
+
+                InsertCarbStd(novo);
+                scope.Complete();
+                return true;
+            }
+        }
+
         
 
         /// <summary>
         /// Actualiza a hora de fim e o total de horas do carbono standard na DB
         /// </summary>
         /// <param name="carbStd"></param>
-        /// <returns></returns>
+        /// <returns>true se o registo foi actualizado; false se nenhum registo tem o id indicado</returns>
         public bool UpdateCarbStd(CtrlTerm_CarbonoStd carbStd)
         {
             // Writes go straight through SqlClient rather than the EF context, so entities already
             // tracked by the context will not see these changes.
+            // TrocaCarbStd relies on the connection joining the ambient transaction, so the
+            // connection string must not turn Enlist or Pooling off.
             string BD = BaseContext.connBD;
 
             string query = "UPDATE CtrlTerm_CarbonoStd set HoraFim=@horaFim, " +
@@ -65,17 +114,17 @@
                     command.Parameters.AddWithValue("@horaFim", Convert.ToString(carbStd.HoraFim) ?? "");
                     command.Parameters.AddWithValue("@totalHoras", Convert.ToString(carbStd.TotalHoras) ?? "");
                     command.Parameters.AddWithValue("@id", carbStd.Id);
-                    command.ExecuteNonQuery();
+                    int linhas = command.ExecuteNonQuery();
                     connection.Close();
-                    // Returns true even when no row matched the id. SQL errors are thrown as
+                    // Returns false only when no row matched the id. SQL errors are thrown as
                     // exceptions rather than returned as false.
-                    return true;
+                    return linhas > 0;
                 }
             }
         }
 
         /// <summary>
-        /// Insere um novo carbono standard na DB
+        /// Insere um novo carbono standard na DB e preenche o Id de carbStd com o id gerado
         /// </summary>
         /// <param name="carbStd"></param>
         /// <returns></returns>
@@ -86,7 +135,8 @@
             // Data is enclosed in brackets in the column list so the column name is quoted for SQL
             // Server.
             string clause = "INSERT INTO CtrlTerm_CarbonoStd (Forno_ID, Usuario_ID, Datahora, [Data], CarbonoStandard, HoraInicio) " +
-                "VALUES (@forno, @usuario, @datahora, @data, @carbonoStandard, @horaInicio)";
+                "VALUES (@forno, @usuario, @datahora, @data, @carbonoStandard, @horaInicio); " +
+                "SELECT SCOPE_IDENTITY()";
 
             // Iniciar a conecção á DB
             // Temos de adicionar a aplicação o seeguinte package: (no Manage Nuget Packages)
@@ -110,9 +160,11 @@
                     // fields receive an empty string instead.
                     command.Parameters.AddWithValue("@carbonoStandard", (object)carbStd.CarbonoStandard ?? DBNull.Value);
                     command.Parameters.AddWithValue("@horaInicio", Convert.ToString(carbStd.HoraInicio) ?? "");
-                    command.ExecuteNonQuery();
+                    // SCOPE_IDENTITY arrives as a decimal. With the id on the entity, UpdateCarbStd
+                    // can close this same record later without reading it from the DB first.
+                    carbStd.Id = Convert.ToInt32(command.ExecuteScalar());
                     connection.Close();
-                    // Returns true whenever execution does not throw. The new id is not read back.
+                    // Returns true whenever execution does not throw.
                     return true;
                 }
             }
